Code that asks several questions about one signal has to pass the same signal type and serial to ISignalInfoQuery on every call, and a slip in either silently reads a different signal. Let callers name the signal once and then ask everything that is looked up by that pair, always with live answers. A missing query object should be refused straight away. Existing implementers and callers must keep compiling unchanged. The interface comments should also say which members do not follow the type-and-serial rule, and stop misdescribing the clock mode, X data and data buffer members.

ISignalInfoQuery identifies a signal by two loose arguments, an int type and a string serial, and its own header says that the same serial under another type names a different signal. Nothing ties the two values together once a caller has them. Each question repeats both, and the compiler is equally happy with any int and any string. In CommonDefine.cs one caller asks for the screen size, the delay direction and a named parameter in turn, each time passing the same signaltype and strSourceSignalSerial.

The cost is more than typing. If one call in such a run carries the type of another signal, it most likely still gets an answer, only about the wrong signal. The identity is decided once by the caller but restated at every call, so it can drift between them. What I want is a small object that takes the query, the type and the serial at construction and then answers without asking for them again.

The obvious alternative is to put shorter overloads or a binding method on the interface itself. That breaks every class that implements it, and there are several: Signal does, and the FFT and octave controls carry the same methods, so they probably do too. Default bodies on interface members would avoid that only on a recent language version and runtime, and I have no ground for assuming either. A separate class beside the interface leaves the contract as it stands.

I also consider splitting the interface into smaller ones for display, sampling and data. That would not touch the repeated pair at all, and any class that implements a member explicitly under the ISignalInfoQuery name would stop compiling once the member moved to a base interface. An extension method that returns the bound object is neater at the call site, but it adds a second public type for the sake of one constructor call. A plain constructor is enough.

So BoundSignalQuery holds three readonly fields and offers one method for each lookup that takes the pair, under the same name and with the pair dropped. Keeping the names makes the mapping obvious. It also matches a shape the program already knows: Signal has GetName and GetSampleClockMode without arguments, and the file serial signal calls a CalXData that takes only start, count and the array. The new class gives the same form to any query, not only to a Signal. Even IsPostiveDelay keeps its spelling, because a corrected name here would only make the two harder to match.

Take a query and the pair 3 and "A1". Today the name comes from query.GetName(3, "A1") and the unit from query.GetUnit(3, "A1"); writing 5 in the second call asks about another signal and nothing objects. With the bound object, new BoundSignalQuery(query, 3, "A1") is written once, and GetName() and GetUnit() on it make exactly those two calls with 3 and "A1". The 5 has nowhere to slip in.

The X data call is the one with most to get wrong. Calling CalXData(0, 1024, ref xs) on the bound object becomes query.CalXData(3, "A1", 0, 1024, ref xs), and the returned long comes straight back. The array has to travel by ref all the way, since an implementation may assign a new array to it; with a ref parameter handed on as ref, the caller's variable sees that replacement. GetParamValue works the same way with its out value, so the success flag and the object are whatever the query gives.

I deliberately do not keep any answers. A snapshot taken in the constructor would run all the lookups whether or not they are wanted, and it would go stale as soon as someone sets a colour or the signal's settings change. Forwarding each call means the bound object reports what the query reports at that moment, and any exception the query throws reaches the caller untouched. The price is one extra method call per question, which does not matter beside the lookup itself.

Three members do not fit the pair. GetXUnit takes no arguments, GetBlockDataIndex takes a serial, an instant index and a position, and SetColor is given a channel serial and a colour. Offering SetColor on the bound object would suggest that it colours signal 3 "A1" and leaves 5 "A1" alone, while the underlying call never hears about the type. So I leave all three out, say so in the class remarks, and expose the original query through a Query property for code that needs them.

That exposes a false statement in the header, which claims that every lookup is keyed by type and serial. GetXUnit and GetBlockDataIndex are lookups and are not. The header needs to limit the rule to members that take a signal type, name the exceptions and point to the bound form. A short remark at each of the three members then tells a reader in the place where the mistake would be made.

A few other comments matter because people will read the interface to learn what the short methods mean. GetSampleClockMode documents its return value as the sampling method, word for word the text that belongs to a measure type, though its summary speaks of the clock mode. GetDataBuffer is described as returning a number of buffers, yet its return type is DataBuffer. CalXData says it gets all the X data while taking a start and a count, and its array parameter has a doubled character and no word about replacement. I correct these texts and leave every signature alone.

In the constructor I refuse a null query with an ArgumentNullException. Without it the object would be built happily and fail later, at the first question, far from the place that made the mistake. I do not check the type or the serial. Which values are valid is for each implementation to decide, and a null or empty serial may mean something to one of them, so both are handed on as given.

A class suits this better than a struct. A default struct value would carry a null query and bypass the constructor check, and nothing here is created often enough for the allocation to matter. I seal it and keep the fields readonly, so one bound object cannot be redirected to another signal halfway through a piece of work. SignalType and SignalSerial are readable, which lets code that receives only the bound object still tell which signal it has.

A test should use a recording query that notes the arguments of each call. It should check that every short method reaches the member of the same name with the bound type and serial, because a swapped pair such as the maximum and minimum coordinate would compile without complaint. It should also pin that a replaced X array reaches the caller, that a failed parameter lookup returns false with the query's value, that two reads around a colour change give two different answers, and that a null query is refused at construction. Moving existing callers over can wait, since none of them has to change.

@@ -3,8 +3,10 @@
 namespace Algorithm
 {
     /// <summary>
-    /// Every lookup is keyed by the pair of signal type and serial string; the same serial under
-    /// another type names a different signal.
+    /// Lookups that take a signal type are keyed by the pair of signal type and serial string; the
+    /// same serial under another type names a different signal. GetXUnit, SetColor and
+    /// GetBlockDataIndex take no signal type and are not keyed by that pair.
+    /// To ask several questions about one signal, see <see cref="BoundSignalQuery"/>.
     /// </summary>
     public interface ISignalInfoQuery
     {
@@ -23,7 +25,7 @@
         /// <returns>分析函数的采样频率</returns>
         float GetSampleFreq(int signalType, string signalSerial);
         /// <summary>
-        /// 获得X单位
+        /// 获得X单位（不按信号区分）
         /// </summary>
         /// <returns>X单位</returns>
         string GetXUnit();
@@ -58,7 +60,7 @@
         /// <returns>颜色</returns>
         int GetColor(int signalType, string signalSerial);
         /// <summary>
-        /// 设置颜色
+        /// 设置颜色（只按序列号指定，不区分信号类型）
         /// </summary>
         /// <param name="signalSerial">通道序列号</param>
         /// <param name="color">颜色值</param>
@@ -99,7 +101,7 @@
         /// </summary>
         /// <param name="signalType">信号类型</param>
         /// <param name="signalSerial">序号</param>
-        /// <returns>采样方式</returns>
+        /// <returns>采样时钟模式</returns>
         int GetSampleClockMode(int signalType, string signalSerial);
         /// <summary>
         /// 获取最大屏幕点数
@@ -137,27 +139,27 @@
 
 
         /// <summary>
-        /// 获取所有XData
+        /// 计算从start开始的count个数据点的X值
         /// </summary>
         /// <param name="signalType">信号类型</param>
         /// <param name="signalSerial">序号</param>
         /// <param name="start">数据点开始位置</param>
         /// <param name="count">数据点数</param>
-        /// <param name="lstXData">计算的的一维数组的X值</param>
+        /// <param name="lstXData">存放X值的一维数组，实现可将其换成新数组</param>
         /// <returns>经过该函数计算的点个数</returns>
         long CalXData(int signalType, string signalSerial, long start, long count,
             ref Single[] lstXData);
 
         /// <summary>
-        /// 获取缓冲区个数
+        /// 获取数据缓冲区
         /// </summary>
         /// <param name="signalType">信号类型</param>
         /// <param name="signalSerial">信号序列</param>
-        /// <returns>数据个数</returns>
+        /// <returns>信号的数据缓冲区</returns>
         DataBuffer GetDataBuffer(int signalType, string signalSerial);
 
         /// <summary>
-        /// 根据点位置返回所在的数据块
+        /// 根据点位置返回所在的数据块（只按序号指定，不区分信号类型）
         /// </summary>
         /// <param name="signalSerial">序号</param>
         /// <param name="instantIndex">瞬态Index</param>
@@ -165,4 +167,101 @@
         /// <returns>数据块序号</returns>
         int GetBlockDataIndex(string signalSerial, int instantIndex, double pos);
     }
+
+    /// <summary>
+    /// 绑定到单个信号的查询：信号类型与序号只在构造时给出一次。
+    /// 各方法对应ISignalInfoQuery中的同名方法，每次调用都转给原查询对象，不保存结果。
+    /// </summary>
+    /// <remarks>
+    /// GetXUnit、SetColor、GetBlockDataIndex不以信号类型和序号为键，此处不提供，请通过Query调用。
+    /// </remarks>
+    public sealed class BoundSignalQuery
+    {
+        private readonly ISignalInfoQuery query;
+        private readonly int signalType;
+        private readonly string signalSerial;
+
+        /// <summary>
+        /// 绑定一个信号
+        /// </summary>
+        /// <param name="query">原查询对象，不能为null</param>
+        /// <param name="signalType">信号类型</param>
+        /// <param name="signalSerial">序号</param>
+        public BoundSignalQuery(ISignalInfoQuery query, int signalType, string signalSerial)
+        {
+            if (query == null)
+            {
+                throw new ArgumentNullException("query");
+            }
+            this.query = query;
+            this.signalType = signalType;
+            this.signalSerial = signalSerial;
+        }
+
+        /// <summary>原查询对象</summary>
+        public ISignalInfoQuery Query { get { return query; } }
+
+        /// <summary>信号类型</summary>
+        public int SignalType { get { return signalType; } }
+
+        /// <summary>序号</summary>
+        public string SignalSerial { get { return signalSerial; } }
+
+        /// <summary>是否为连续采样信号</summary>
+        public bool IsContinueSampleMode() { return query.IsContinueSampleMode(signalType, signalSerial); }
+
+        /// <summary>获取采样频率</summary>
+        public float GetSampleFreq() { return query.GetSampleFreq(signalType, signalSerial); }
+
+        /// <summary>获取信号单位</summary>
+        public string GetUnit() { return query.GetUnit(signalType, signalSerial); }
+
+        /// <summary>获取名称</summary>
+        public string GetName() { return query.GetName(signalType, signalSerial); }
+
+        /// <summary>获取信号披露</summary>
+        public string GetSignalDetail() { return query.GetSignalDetail(signalType, signalSerial); }
+
+        /// <summary>获取颜色</summary>
+        public int GetColor() { return query.GetColor(signalType, signalSerial); }
+
+        /// <summary>获取最大显示刻度值</summary>
+        public double GetMaxCoordValue() { return query.GetMaxCoordValue(signalType, signalSerial); }
+
+        /// <summary>获取最小显示刻度值</summary>
+        public double GetMinCoordValue() { return query.GetMinCoordValue(signalType, signalSerial); }
+
+        /// <summary>分析块大小</summary>
+        public int GetAnalysisBlockSize() { return query.GetAnalysisBlockSize(signalType, signalSerial); }
+
+        /// <summary>获取采样方式</summary>
+        public int GetMeasureType() { return query.GetMeasureType(signalType, signalSerial); }
+
+        /// <summary>获取采样时钟模式</summary>
+        public int GetSampleClockMode() { return query.GetSampleClockMode(signalType, signalSerial); }
+
+        /// <summary>获取最大屏幕点数</summary>
+        public int GetMaxScreenSize() { return query.GetMaxScreenSize(signalType, signalSerial); }
+
+        /// <summary>延时点数</summary>
+        public int GetDelayCount() { return query.GetDelayCount(signalType, signalSerial); }
+
+        /// <summary>是否为正延时</summary>
+        public bool IsPostiveDelay() { return query.IsPostiveDelay(signalType, signalSerial); }
+
+        /// <summary>获取指定的值</summary>
+        public bool GetParamValue(string paramName, out object value)
+        {
+            return query.GetParamValue(signalType, signalSerial, paramName, out value);
+        }
+
+        /// <summary>计算从start开始的count个数据点的X值</summary>
+        public long CalXData(long start, long count, ref Single[] lstXData)
+        {
+            return query.CalXData(signalType, signalSerial, start, count, ref lstXData);
+        }
+
+        /// <summary>获取数据缓冲区</summary>
+        public DataBuffer GetDataBuffer() { return query.GetDataBuffer(signalType, signalSerial); }
+    }
 }
